The race clock can show readings that are not real times. After the 10-second penalty near the end of a minute it can show things like "00:65" for a frame. When the seconds turn over it can show ":60". Past nine minutes it shows "010:05". If two penalties land in the same frame around 1:44, the clock can jump past 1:45–1:59, and the gold medal is then never taken away. I want the clock and the medals to follow the whole race time, so every reading is a proper mm:ss and the medals always match it.

Today Update adds Time.deltaTime to times2 while baslamaitem is 1. It rounds that into the static times and then builds the text straight away. The minute only turns later in the same frame, when times has reached 60, by taking 60 off times2 and adding one to dakika. Because the text is written before the minute turns, the frame in which times first reaches 60 shows that value. At the end of the second minute, for example, zaman2 reads "01:60" for one frame, because dakika is 1 and times is at least 45.

The penalty makes this worse. zamanekle adds 10 straight to times2 with no check. Take times2 at 55 in minute zero. The next frame rounds to 65 and writes "00:65" into zaman, because dakika is still 0. Only after that does the minute turn, leaving 5 seconds and dakika 1. The turn also happens only once per frame. Two penalties from 0:55 give 75, which shows as "00:75" before it settles at 1:15.

The text itself comes from two nearly identical blocks, one for times up to 10 and one for 10 and up. At exactly 10 both run: the first writes ":010", and the second overwrites it with ":10" on the same label. The minutes are always prefixed with a literal "0", so a tenth minute would read "010". Each block picks its label with a chain of conditions on dakika and times, and the chain is hard to check by eye. In practice it means zaman below 1:45, zaman2 from 1:45 to 1:59, and zaman3 from 2:00 on.

The medal rules are tied to the same split. Gold is switched off only while dakika is 1 and times is between 45 and 59. Silver is switched off once dakika reaches 2. Take two zamanekle calls in one frame at 1:44. times2 goes from 44 to 64. That frame writes "01:64" into zaman2, the minute turns to 2, and the gold check fails because dakika is no longer 1. From then on the gold check never matches again, so altin stays active for a 2:04 finish. The silver check does catch it.

The root cause is that the display and the medals reason about the minute and the second separately, and at a moment when the second may not be in range. I want the minute to turn before anything looks at the time. After that, everything should be decided from a single number: the whole race time in seconds.

So the first step in Update, right after rounding, is a loop. While times is 60 or more, it takes 60 off times2, adds one to dakika and rounds again. It stays a subtraction, not a reset, so the fraction of a second is kept, as the old comment promised. Being a loop, it also handles a penalty that pushes past a whole minute, however many calls came in one frame. When the loop ends, times is always below 60. The static times and dakika therefore keep their meaning, rounded seconds and whole minutes, and are now always in range when anything reads them.

From there I compute the total as dakika times 60 plus the seconds. The seconds are clamped to at least zero: just after a turn, times2 can sit at -0.5, and rounding that gives a negative zero, which cast to int is 0. A small helper picks the label from that total: zaman3 from 120, zaman2 from 105, otherwise zaman. This is the same mapping the old chain produced for every reachable minute, including the old else branch that sent three or more minutes to zaman3.

A second helper formats the total as minutes and seconds, each as an int with the "00" format. That gives "01:07" for 67, "10:05" for 605, and never a leading extra zero. One assignment per frame replaces the two blocks, so the double write at 10 is gone. Formatting ints also avoids the odd text a negative zero float could produce.

The medals then use the same total. Gold goes once it reaches 105, silver once it reaches 120. I name both limits as constants and let the label helper use them too, so the 1:45 and 2:00 boundaries sit in one place. Gold now also goes if the clock jumps straight from below 1:45 to 2:00 or more. That is the point of the change: a finish over two minutes can never still carry gold.

I considered keeping the two formatting blocks and only moving the minute turn above them. That would fix ":60" and the penalty frames, but it would leave the ":010" double write, the "010" minute and the medal condition that can be skipped. All of those come from testing minutes and seconds separately. Working from the total fixes them together, with less code.

Two examples show the difference. Times2 at 59.5 in minute 1: today that frame writes "01:60" into zaman2, then moves to minute 2, and "02:00" reaches zaman3 a frame later. Afterwards the loop turns the minute first, and the same frame writes "02:00" into zaman3 and switches gumus off. Times2 at 44 in minute 1 with two penalties: today "01:64" appears and altin survives. Afterwards the loop gives dakika 2 with 4 seconds, zaman3 reads "02:04", and both altin and gumus are switched off.

What callers rely on stays. The first frame still writes "00:00" into zaman. 1:45 still reads "01:45" in zaman2, 2:00 still reads "02:00" in zaman3, and altin and gumus still go at those moments. zamanekle still adds exactly 10 to times2. Code elsewhere that resets timesayac.dakika and timesayac.times to 0 keeps working, since both stay public statics with the same meaning. The names of the new members are unlikely to clash with anything in the subclass timesayac2, but that is probably worth checking.

The class summary gets a sentence saying readings are always two-digit mm:ss and the seconds never reach 60. zamanekle's comment explains that a penalty past a whole minute is folded in on the next frame. The old medal comment about times still holding 60 or more in the frame the minute turns becomes false, so it goes. The comment about rounding 59.5 to 60 is reworded: that value now turns the minute rather than being shown.

A test should pin down a few things. First, no label ever shows a seconds part of 60 or more, checked around a natural turn and right after zamanekle at 0:55. Second, exactly 10 seconds reads "00:10". Third, two zamanekle calls in one frame from 1:44 leave altin inactive and zaman3 at "02:04". Finally, 1:45 and 2:00 keep the existing label and medal results.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Counts race time after a 3-2-1-GO countdown. Times up to 1:44 show in zaman, 1:45 to 1:59 in
-/// zaman2, and 2:00 or more in zaman3.
+/// zaman2, and 2:00 or more in zaman3. Every reading is minutes and seconds with two digits each,
+/// and the seconds never read 60 or more.
 /// </summary>
 public class timesayac : MonoBehaviour {
 
@@ -15,6 +16,10 @@
 	public static float times;
 	public float times2;
 	public static float dakika;
+
+	// Race times in seconds from which the gold and the silver medal are lost.
+	const int altinSiniri = 105;
+	const int gumusSiniri = 120;
 
 
 	//zamanbasladi
@@ -62,65 +67,28 @@
 		{
 		times2 += Time.deltaTime;
 		}
-		// Rounds the seconds, so 59.5 already shows as 60 before the minute rolls over.
+		// Rounds the seconds, so 59.5 already counts as 60 and turns the minute.
 		times = Mathf.Round(times2);
 
-
-		// Seconds under 10 get a zero added in front, as in 01:07. When times is exactly 10, both
-		// blocks run.
-		if (times <= 10) {
-			if (dakika == 2 && times >= 0)
-			{
-				zaman3.text = "0" + dakika + ":0" + times.ToString ();
-			}
-			else if (dakika == 1 && times >= 45)
-			{
-				zaman2.text = "0" + dakika + ":0" + times.ToString ();
-			}
-			else if (dakika <= 1 || dakika == 1 && times <= 44)
-			{
-				zaman.text = "0" + dakika + ":0" + times.ToString();
-			}
-			else 
-			{
-				zaman3.text = "0" + dakika + ":0" + times.ToString ();
-			}
-
-		}
-		if (times >= 10) {
-			if (dakika == 2 && times >= 0)
-			{
-				zaman3.text = "0" + dakika + ":" + times.ToString ();
-			}
-			else if (dakika == 1 && times >= 45)
-			{
-				zaman2.text = "0" + dakika + ":" + times.ToString ();
-			}
-			else if (dakika <= 1 || dakika == 1 && times <= 44)
-			{
-				zaman.text = "0" + dakika + ":" + times.ToString();
-			}
-			else 
-			{
-				zaman3.text = "0" + dakika + ":" + times.ToString ();
-			}
-
-		}
-		//zaman saniye ekleme 
-
-
-		if (times >= 60) {
-			// Takes 60 away rather than setting it to zero, so the fraction of a second is kept.
+		// Turns the minute before anything is shown, so the clock never reads 60 seconds or more.
+		// The loop also covers zamanekle pushing the seconds past a whole minute.
+		// Takes 60 away rather than setting it to zero, so the fraction of a second is kept.
+		while (times >= 60) {
 			times2 = times2 - 60;
 			dakika = dakika + 1;
+			times = Mathf.Round(times2);
 		}
 
-		// From 1:45 the gold medal is lost, and from 2:00 the silver medal is lost. In the frame
-		// where the minute turns, times still holds 60 or more.
-		if (dakika == 1 && times >= 45 && times < 60) {
+		// Works from the whole race time in seconds, so one label gets one text each frame.
+		int toplam = ToplamSaniye ();
+		SaatEtiketi (toplam).text = SaatMetni (toplam);
+
+		// From 1:45 the gold medal is lost, and from 2:00 the silver medal is lost, even if the
+		// clock jumps over 1:45 to 1:59.
+		if (toplam >= altinSiniri) {
 			altin.SetActive (false);
 		}
-		if (dakika >= 2) {
+		if (toplam >= gumusSiniri) {
 			gumus.SetActive (false);
 		}
 
@@ -135,13 +103,42 @@
 	//zamaneklecp
 	 public void zamanekle()
 	{
-		// Adds 10 seconds to the race time.
+		// Adds 10 seconds to the race time. If this passes a whole minute, the next frame turns
+		// the minute before the clock is shown.
 		times2 = times2 + 10;
 	}
 
 	public void baslamabutton()
 	{
 
+	}
+
+	// The whole race time in seconds, from the minutes and the rounded seconds.
+	int ToplamSaniye ()
+	{
+		return (int)dakika * 60 + Mathf.Max (0, (int)times);
+	}
+
+	// Times up to 1:44 show in zaman, 1:45 to 1:59 in zaman2, and 2:00 or more in zaman3.
+	Text SaatEtiketi (int toplam)
+	{
+		if (toplam >= gumusSiniri)
+		{
+			return zaman3;
+		}
+		if (toplam >= altinSiniri)
+		{
+			return zaman2;
+		}
+		return zaman;
+	}
+
+	// Minutes and seconds with two digits each, as in 01:07 or 10:05.
+	string SaatMetni (int toplam)
+	{
+		int dk = toplam / 60;
+		int sn = toplam % 60;
+		return dk.ToString ("00") + ":" + sn.ToString ("00");
 	}
 
 
